Only one set of install settings can be saved at a time. Every instance reads and writes the same file, and constructing one with values saves straight away, so preparing a second install silently replaces the settings kept for the first.

Callers should be able to give a set of settings a name, so that several sets sit side by side and each can be saved, loaded, checked for and deleted without touching the others. A name that cannot be part of a file name should be refused with an ArgumentException. Code that gives no name must keep using today's file, in the same format.

The class has one constant, FILENAME, and everything that touches the disk goes through it. StoreMe opens a StreamWriter on the storage path for FILENAME, ReadMe and DeleteMe build the same path into fpath, and IExist checks that path as well. Nothing in an instance has any influence on which file is used, so two instances are always two views of one file.

That matters more than it might, because the constructor that takes values calls StoreMe itself. Its comment already says that constructing with values overwrites any saved file. A caller who wants to prepare settings for a second install while the first set is still needed cannot even build the object through that constructor without losing the first set, and no result tells them that something was replaced.

Take two constructions in a row, the first with "/quiet", "core" and false, the second with "/norestart", "tools" and true. Under the present lines both save to SAU_InstallParms.xml. The writer is opened with false, so it replaces the content, and a later ReadMe on any instance gives "/norestart", "tools" and true. The "/quiet" set is gone.

The cause is the fixed file name, so the natural remedy is to let the instance carry an optional set name and derive the file from it. I keep that in a private readonly field, setname, which is null when no name was given. One private method, StoragePath, turns it into a path, and the four file operations all call it. If only some of them followed the name, an instance could save to one file and delete another, so they have to move together.

With names, the same two constructions can be given "first" and "second" as a fourth argument. They then save to SAU_InstallParms.first.xml and SAU_InstallParms.second.xml. An instance bound to "first" reads back "/quiet", "core" and false, and deleting it leaves the "second" file where it is. The unnamed file is not involved at all, since a named file always has the extra dot and name before the extension.

I considered passing a name to StoreMe, ReadMe, DeleteMe and IExist instead. That fits badly with a constructor that saves at once, which would still hit the shared file before any method could be given a name. It would also let one instance wander between files by accident. Keeping several sets inside one XML file is the other obvious idea, but it would change the stored format, and a file saved earlier has to stay readable. Separate files avoid both problems.

There are two ways to begin with a named set. One is the valued constructor with an extra argument, which saves immediately just as the three-argument form does. The other takes only the name and saves nothing, and it is needed for loading: somebody who wants to read, check or delete an existing set must be able to point at it without first overwriting it. After that, the familiar methods work without any new arguments.

Existing code has to behave as before. The three-argument constructor stays and hands null on as the name, and the parameterless one leaves the field null, so StoragePath asks for FILENAME exactly as today. XmlSerializer only writes public members, so a private field adds nothing to the XML, whether or not the set is named. The parameterless constructor that the serializer needs remains in place. The header comment says ReadMe loads the file into the current instance; because setname is readonly, a load cannot redirect that instance to a different file.

The name becomes part of a file name, so it needs checking, and the constructor is the right moment. StoreMe catches exceptions and reports false, and the constructor discards that result, so a bad name that only failed on opening the file would pass almost unnoticed there. CheckSetName therefore throws ArgumentException before anything is saved. For example, "a/b" is refused because the slash is among the characters that Path.GetInvalidFileNameChars returns. The exact set of refused characters depends on the platform, which is what I want, since the limits of the file system do too.

Null and empty deserve different treatment. Null means the default set, which lets the three-argument constructor delegate simply and gives callers an explicit way to ask for it. An empty or blank name is more likely a value that was never filled in, and treating it as the default would bring back the silent overwrite. So it is refused. Names are otherwise used as given, without trimming, and on a file system that ignores case "Core" and "core" share one file; I accept that rather than inventing a normalisation rule.

One assumption should still be checked: SAU_Environment.GetAppStoragePath probably just joins the given file name to the storage folder, and then it serves the longer names equally well. I keep calling it with a bare file name, as today. The comments need attention too. The one in the valued constructor speaks of any saved file being overwritten, which would no longer be true, and the header should say how a name selects the file.

A test should save two sets under different names, with a third left unnamed, and verify that each reads back its own three values. Deleting one should make IExist false for it and leave it true for the other two. The name-only constructor should leave an existing file untouched, ReadMe on a name never saved should return false, and "", a blank string and "a/b" should all throw without creating a file. Finally, an instance built without a name should still use SAU_InstallParms.xml, so that settings saved earlier continue to load.

@@ -3,6 +3,8 @@
  * valued constructor saves at once, and StoreMe overwrites the whole file with the current values.
  * ReadMe loads the file into this instance, and DeleteMe and IExist act on the same file. Save and
  * load errors are logged and reported as false.
+ * An instance can be given a set name. Each named set has a file of its own, so several sets can be
+ * kept side by side; an instance without a name uses the default file.
  */
 using System;
 using System.IO;
@@ -17,17 +19,40 @@
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private  const string FILENAME = "SAU_InstallParms.xml";
+
+        // Null for the default set, otherwise the name that selects this instance's file. It is
+        // private, so XmlSerializer does not write it.
+        private readonly string setname;
         
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to rebuild the object.
         /// </summary>
         public SAU_InstallParms() { }
-        public SAU_InstallParms(string tcmdline, string tgoString, bool tselfupdate) 
+        public SAU_InstallParms(string tcmdline, string tgoString, bool tselfupdate)
+            : this(tcmdline, tgoString, tselfupdate, null)
         {
+        }
+
+        /// <summary>
+        /// Selects a named set without saving anything, so that an existing set can be read, checked
+        /// or deleted. Null selects the default set.
+        /// </summary>
+        public SAU_InstallParms(string tsetname)
+        {
+            this.setname = CheckSetName(tsetname);
+        }
+
+        /// <summary>
+        /// Takes the values and saves them at once as the named set. Null selects the default set.
+        /// </summary>
+        public SAU_InstallParms(string tcmdline, string tgoString, bool tselfupdate, string tsetname)
+        {
+            this.setname = CheckSetName(tsetname);
             this.cmdline = tcmdline;
             this.gostring = tgoString;
             this.selfupdate = tselfupdate;
-            // Constructing with values overwrites any saved file, and the save result is not kept.
+            // Constructing with values overwrites the saved file of the same set, and the save
+            // result is not kept.
             this.StoreMe();
         }
 
@@ -51,7 +76,7 @@
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(SAU_InstallParms));
                 // false replaces the file instead of appending to it.
-                myWriter = new StreamWriter(SAU_Environment.GetAppStoragePath(FILENAME), false);
+                myWriter = new StreamWriter(StoragePath(), false);
                 mySerializer.Serialize(myWriter, this);
                 success = true;
             }
@@ -75,7 +100,7 @@
             bool success = false;
             try
             {
-                string fpath = SAU_Environment.GetAppStoragePath(FILENAME);
+                string fpath = StoragePath();
                 // With no file, ReadMe returns false and leaves the properties unchanged.
                 if (File.Exists(fpath))
                 {
@@ -102,7 +127,7 @@
         public bool DeleteMe()
         {
             bool success = false;
-            string fpath = SAU_Environment.GetAppStoragePath(FILENAME);
+            string fpath = StoragePath();
             if (File.Exists(fpath))
             {
                 // Returns false only when no file exists; a failed delete throws to the caller.
@@ -114,7 +139,30 @@
 
         public bool IExist()
         {
-            return File.Exists(SAU_Environment.GetAppStoragePath(FILENAME));
+            return File.Exists(StoragePath());
+        }
+
+        private static string CheckSetName(string tsetname)
+        {
+            if (tsetname == null)
+                return null;
+            // A blank name is refused, so that it cannot overwrite the default set by mistake.
+            if (tsetname.Trim().Length == 0)
+                throw new ArgumentException("The set name must not be empty.", "tsetname");
+            if (tsetname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The set name contains characters that a file name cannot have.", "tsetname");
+            return tsetname;
+        }
+
+        private string StoragePath()
+        {
+            string fname = FILENAME;
+            if (setname != null)
+            {
+                // The set name goes in front of the extension.
+                fname = String.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(FILENAME), setname, Path.GetExtension(FILENAME));
+            }
+            return SAU_Environment.GetAppStoragePath(fname);
         }
     }
 }
